Two helpers in the hazard tests fail with a bare NullReferenceException when their setup does not fit. One is the lever helper when a lever type has no public `go` field. The other is the cheese helper when the level lacks its "timer", its "cheese" or the mouse's collider. Such a failure should name the lever type or the missing level object, so a broken setup is told apart from a broken mechanism.

The lever helper hands its wall to the lever by reflection: it calls `lever.GetType().GetField("go").SetValue(lever, wall)`. If a lever class names that field differently, makes it private or drops it, `GetField` returns null and `SetValue` throws a NullReferenceException. The test then stops inside the helper and nothing names the lever type. If the field exists but is not typed to take a GameObject, reflection throws an ArgumentException about conversion that again does not say which lever. `EachLeverThroughTheActionButtonDrivesItsOwnWall` builds six levers of five types in one statement, so the stack trace alone does not point at the culprit.

`ReachCheese` has the same weakness for the level objects. It chains `GameObject.Find("timer").GetComponent<CountDown>().timeLeft`, and it also sends to `GameObject.Find("cheese")` with `mouse.GetComponent<Collider2D>()`. A missing timer or a timer without its CountDown throws a NullReferenceException. A missing cheese is worse: `Send` does not check for null, so it calls SendMessage on null and throws without saying which object is absent. If the mouse has no collider, the cheese gets a null argument, and the test probably fails later on a star flag for no clear reason.

I want both helpers to check what they rely on and stop with a message that names it. The file uses xunit throughout, so I use `Assert.True(condition, message)` rather than throwing exceptions by hand. It fails as an ordinary assertion and keeps the file's style. I could instead return quietly or skip the wall when the field is missing. That would hide the fault and let the lever test fail later on a rotation or position that never changed, which is the confusion I want to remove.

For the lever, I look the field up once. Only when a wall is given do I check two things: that the field exists, and that its type can hold a GameObject (`IsAssignableFrom(typeof(GameObject))`). Then I set it as before. `FakeLever` is built without a wall, so it is not checked and behaves as now. Take a lever class with the field named `wall`: today the lever test dies with "Object reference not set to an instance of an object". After the change it fails with "Lever1 has no public field named go to take its wall". If the field is an int, the message says `Lever1.go is a Int32`, not something a GameObject wall can be set to.

In `ReachCheese` I look up timer and cheese once and check each before use. I also check the mouse's collider, then carry on exactly as today. When the level is complete, every assertion passes and the timer value and trigger are the same as before, so the three-star, two-star and one-star tests see no difference. I also update both doc comments so they say what the helpers now check.

@@ -149,12 +149,19 @@
 
 	/// <summary>
 	/// Places a lever on the floor at y -8 and, when a wall is given, assigns it to the lever's
-	/// public field named go by reflection, so one helper serves each lever type.
+	/// public field named go by reflection, so one helper serves each lever type. A lever type
+	/// without a public go field that can hold a GameObject fails with a message naming the type.
 	/// </summary>
 	static GameObject Lever<T>(string name, float x, GameObject wall = null) where T : MonoBehaviour, new() {
 		GameObject go = Obj(name, x, -8);
 		T lever = go.AddComponent<T>();
-		if (wall != null) lever.GetType().GetField("go").SetValue(lever, wall);
+		if (wall != null) {
+			System.Reflection.FieldInfo field = lever.GetType().GetField("go");
+			Assert.True(field != null, lever.GetType().Name + " has no public field named go to take its wall");
+			Assert.True(field.FieldType.IsAssignableFrom(typeof(GameObject)),
+				lever.GetType().Name + ".go is a " + field.FieldType.Name + ", not something a GameObject wall can be set to");
+			field.SetValue(lever, wall);
+		}
 		return go;
 	}
 
@@ -246,12 +253,17 @@
 
 	/// <summary>
 	/// Builds a level (running saved first, before the level objects exist), sets the seconds left,
-	/// then sends the cheese trigger with the mouse's collider.
+	/// then sends the cheese trigger with the mouse's collider. A level missing its "timer" with a
+	/// CountDown, its "cheese" or the mouse's collider fails with a message naming what is missing.
 	/// </summary>
 	static void ReachCheese(float timeLeft, System.Action saved = null) {
 		GameObject mouse = Level(saved);
-		GameObject.Find("timer").GetComponent<CountDown>().timeLeft = timeLeft;
-		Send(GameObject.Find("cheese"), "OnTriggerEnter2D", mouse.GetComponent<Collider2D>());
+		GameObject timer = GameObject.Find("timer"), cheese = GameObject.Find("cheese");
+		Assert.True(timer != null && timer.GetComponent<CountDown>() != null, "the level has no \"timer\" with a CountDown to set the seconds left on");
+		Assert.True(cheese != null, "the level has no \"cheese\" to send the trigger to");
+		Assert.True(mouse.GetComponent<Collider2D>() != null, "the mouse has no Collider2D to reach the cheese with");
+		timer.GetComponent<CountDown>().timeLeft = timeLeft;
+		Send(cheese, "OnTriggerEnter2D", mouse.GetComponent<Collider2D>());
 	}
 
 	[Fact]
